Opening Kassenabschluss, Warengruppen-Auswertung or Zeitliche Auswertung from the start page feels sluggish. The busy overlay with its status text is switched on, but the new page is built straight away in the same UI turn, so the overlay probably never appears and the screen just freezes. The spinner then keeps animating on the covered start page during the whole push transition. After a successful logout it even stays running on the page that was popped. The overlay should get a chance to appear, and the spinner should not cost frames while this page is leaving.

Each of the three overlay handlers does the same thing in one synchronous run on the UI thread. It sets IsEnabled to false, writes the status text into txtShadow and switches aiShadow.IsRunning and gridShadow.IsVisible on in one chained assignment. In the same statement that awaits the push it then calls the constructor of the target page, for example new frmKassenabschluss(). Nothing between turning the overlay on and running that constructor hands control back to the message loop. The property changes are only queued for the next layout and draw pass, and that pass cannot happen until the constructor and its InitializeComponent have finished. On a page that takes noticeable time to build, the user therefore sees nothing change. The overlay exists to cover exactly that time.

The second cost comes after construction. PushAsync runs the platform transition, and during all of it aiShadow.IsRunning is still true. The finally block turns it off only once the push has completed. So the spinner keeps animating on a page that is being covered, in the same frames as the transition. The logout handler is worse. On success the comment says the overlay stays visible because the page is being removed, but that also leaves the ActivityIndicator running. It keeps running through the pop transition and afterwards on a page that is no longer shown.

For the navigation handlers I want to give the UI thread one turn after the overlay is switched on and before the page is built. An await Task.Yield() does that. Because the handler runs on the UI thread with its synchronization context, the continuation is posted back to the UI thread. The page constructor therefore still runs where Xamarin.Forms expects it, and the pending layout of the overlay gets a chance to happen first. I say a chance on purpose. Whether a frame is actually drawn in that turn depends on the platform's message loop. Today, though, there is no chance at all.

I considered moving the construction itself into Task.Run, the same way the logout moves the web service call off the UI thread. That does not work here. Building Xamarin.Forms pages, and above all running InitializeComponent, belongs on the UI thread, and the web service call is a different case. A fixed Task.Delay would make drawing more likely, but it adds a wait to every navigation, and that would make the common path slower. Keeping built pages around to avoid the constructor would change what the user sees when coming back to a page, which is a separate decision.

Next I split the construction from the push. The new page goes into a local Page variable first, then aiShadow.IsRunning is set to false, and only then does PushAsync run. gridShadow stays visible, so the start page still looks busy under the transition. The finally block keeps its current job and hides the grid and resets the spinner when the push has finished or failed. If the constructor throws, the exception is still raised inside the try. clsUtil.DoExceptionHandling receives it together with this page, and finally restores IsEnabled and both overlay properties exactly as before.

In the logout handler I set aiShadow.IsRunning to false after Abmelden has returned and before PopAsync, and I correct the comment that says the overlay stays visible. The grid still stays, since the page is leaving anyway, but the animation stops. If Abmelden throws, control never reaches that line and the catch block hides both as it does now. On failure the user can therefore retry with the same behaviour as today.

cmdInformationen_Clicked does not use the overlay, so there is nothing to draw first and no spinner to stop. I leave it as it is. The header comment of the file describes the order of what every navigation handler does, and I update it so it mentions the yield, the construction before the push and the early stop of the spinner. The handler names stay the same because the XAML most probably wires them up. The page types and the frmStart constructor also stay the same, since the login page pushes new frmStart() and the test environment hands back a frmStart after logging in.

Here is a tap on cmdKassenabschluss with the current code. IsEnabled becomes false and txtShadow becomes "Kassenabschluss laden". IsRunning and IsVisible become true, and frmKassenabschluss is constructed before any draw. During the transition IsRunning is true and IsVisible is true, and afterwards both are false. With the new lines the same values are set first, and then the handler yields once. After construction IsRunning is false while IsVisible is still true during the transition. Afterwards both are false again and IsEnabled is true.

For a successful logout the current end state on the popped page is IsRunning true and IsVisible true, with txtShadow "Am Webservice abmelden". With the new lines it is IsRunning false and IsVisible true with the same text. A failing logout ends with both false in both versions.

One edge case comes with the yield. The page is disabled during that turn, so a second tap on any of the buttons cannot start another push. The hardware back button is not covered by IsEnabled, though, and that still has to be checked on the device. A test should pin down that aiShadow.IsRunning is false after a successful logout while gridShadow.IsVisible stays true. It should also check that after returning from each pushed page IsEnabled is true and both overlay properties are false. Finally, the current page after opening Kassenabschluss should be a frmKassenabschluss.

@@ -1,8 +1,9 @@
 /*
  * Start page that sends the user to the other pages and logs out. Each navigation handler locks
- * the page, shows a busy overlay with a status text, pushes a new page onto the navigation stack
- * and then restores the page. Errors are passed with this page to clsUtil.DoExceptionHandling.
- * Logout calls the web service off the UI thread and then pops this page.
+ * the page, shows a busy overlay with a status text, yields once so the overlay can be drawn,
+ * builds the new page, stops the spinner, pushes the page onto the navigation stack and then
+ * restores the page. Errors are passed with this page to clsUtil.DoExceptionHandling.
+ * Logout calls the web service off the UI thread, stops the spinner and then pops this page.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +42,15 @@
                 // The chained assignment starts the spinner and shows the overlay grid in one
                 // statement.
                 aiShadow.IsRunning = gridShadow.IsVisible = true;
-                await Navigation.PushAsync(new frmKassenabschluss());
+                // Yield once so the overlay gets a chance to be drawn before the page constructor
+                // occupies the UI thread. The continuation comes back on the UI thread, so the
+                // page is still built where Xamarin.Forms expects it.
+                await Task.Yield();
+                Page seite = new frmKassenabschluss();
+                // The page is built, so the spinner is stopped to keep its animation from
+                // competing with the push transition. The overlay grid stays until finally.
+                aiShadow.IsRunning = false;
+                await Navigation.PushAsync(seite);
             }
             catch (Exception ex)
             {
@@ -68,7 +77,10 @@
                 IsEnabled = false;
                 txtShadow.Text = "Warengruppen-Auswertung laden";
                 aiShadow.IsRunning = gridShadow.IsVisible = true;
-                await Navigation.PushAsync(new frmWGRAuswertung());
+                await Task.Yield();
+                Page seite = new frmWGRAuswertung();
+                aiShadow.IsRunning = false;
+                await Navigation.PushAsync(seite);
             }
             catch (Exception ex)
             {
@@ -93,7 +105,10 @@
                 IsEnabled = false;
                 txtShadow.Text = "Zeitliche Auswertung laden";
                 aiShadow.IsRunning = gridShadow.IsVisible = true;
-                await Navigation.PushAsync(new frmZeitlicheAuswertung());
+                await Task.Yield();
+                Page seite = new frmZeitlicheAuswertung();
+                aiShadow.IsRunning = false;
+                await Navigation.PushAsync(seite);
             }
             catch (Exception ex)
             {
@@ -148,8 +163,10 @@
                 // animating while it runs.
                 await Task.Run(() => clsWebServiceControl.Abmelden());
 
-                // This line is reached only if logout did not throw. The overlay stays visible on
-                // success because this page is being removed.
+                // This line is reached only if logout did not throw. The overlay grid stays visible
+                // on success because this page is being removed, but the spinner is stopped so it
+                // does not keep animating through the pop transition and on the removed page.
+                aiShadow.IsRunning = false;
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
